The debts and receivables page leaves no record of what it does. If a payment is refused, a save fails, the list loads slowly, or a panel opens without its payment button, nothing afterwards says which debt was involved or why. Nor does anything point out a panel whose paid figure disagrees with its payments, or an installment plan that no longer adds up to the debt.

Make these situations traceable through the standard .NET trace output, with durations. Counterparty names, amounts and notes must stay out of it. What users see and how errors surface must not change.

The page talks to its service at a handful of points: Yenile fetches the rows, the form's save calls BorcKaydet, the panel reads BorcOdemeleri, and two click handlers call BorcOdemeIptal and BorcOde. Each is a bare call today. If one throws, the exception simply leaves the handler, and whatever sits above probably turns it into a message for the user. If one succeeds, the only sign is a notification or a rebuilt panel. Afterwards nobody can tell which debt was touched, how long it took, or what the state was.

That matters more here than on a read-only page, because payments and cancellations have consequences. The confirmation text for a cancellation probably warns about the related account movement as well. When someone asks why a payment did not go through, the useful facts are the debt's id, whether the entered amount exceeded what was left, whether an account was chosen, and the kind of exception. All of them are at hand in the handler at that moment and are lost right after it.

I write to System.Diagnostics.Trace rather than a private TraceSource. Trace feeds the process-wide listener collection, so an attached debugger sees the lines without setup, and any part of the program can add a listener to collect them. A private source would need its own wiring, and this page has no reason to expose one. The application may have a logger of its own; that is worth checking, but the standard library is enough and brings in no new dependency. Every line starts with the same short prefix, so it can be filtered.

The timing and failure handling belong in one place, not in five copies. A small generic wrapper, IzliOku, runs a delegate, measures it with a Stopwatch, and returns the result untouched. IzliYaz does the same for calls whose result is not used. I give them different names rather than overloading one, so the reader sees at the call site whether something is being read or written, and overload resolution between a function and an action never comes into it.

On failure the wrapper writes a warning and rethrows with a bare throw, so the same exception object continues upward with its stack intact. That is the key property: whatever handles errors above the form must get exactly what it gets today. I use a warning rather than an error, because a refused overpayment is probably an ordinary outcome of user input. The success line sits after the try block, so a listener that misbehaves cannot make a completed write look like a failed one in the trace.

The trace has to stay free of personal content. This page deals with who owes whom how much, so I write ids, counts, yes/no facts and durations only. That also rules out the exception's message, since such a text could quote an amount or a counterparty. The type name and the stack trace carry neither, and together they usually identify the rule that refused the call. The cost is that the exact wording is missing from the trace, which I accept.

In Yenile the query gets a duration along with the value of the toggle, and a second line reports how many rows went into the table and how many have an overdue amount. Take a reload with the toggle off that returns 12 rows, 2 of them with GecikenKurus above zero. Today it fills the table and says nothing. With the change it fills the table from the same result, and the trace holds one line with "kapananlar=False" and the milliseconds, then one with "12 satır, 2 gecikmiş". A slow query can then be told apart from a large list.

For saving, a new record is described by its number of installments, and an existing one by its id plus a remark when the amount or the currency differs from the loaded record. Those two fields matter because an edit hands no plan to BorcKaydet. If the service leaves the stored installments alone in that case, which I think likely but which should be confirmed, changing the amount is precisely how a plan stops matching its debt.

That leads to the first consistency check, made while the panel is built. When installments exist and their sum differs from the debt's TutarKurus, a warning says whether the plan falls short or goes over. Say a debt of 120000 kuruş has twelve installments of 10000 and its amount is then edited to 150000. Under the present lines the panel lists the twelve rows and no mismatch is recorded. Under the new lines, assuming the plan is still the old one, 120000 is compared with 150000 and the trace says the plan is "eksik", without either figure. A debt without installments is skipped, since a sum of zero means nothing there.

The second check concerns the status object handed to Ac. The existing remark beside the cancellation already notes that a captured d keeps older figures, while the payments are read freshly each time the panel is built. If d was loaded earlier than the payments, the paid figure and the payment list in the same panel can disagree. I sum the payments that are not cancelled and compare that with d.Odenen. This relies on Odenen leaving out cancelled payments, which is probably so; if it turned out otherwise, the warning would be wrong but the panel itself would be unaffected.

I considered reloading the status, or showing the mismatch to the user. Both alter behaviour, and neither should happen before it is known how often the situation arises. A trace warning answers that question first. For the same reason the panel adds one summary line with KYaz, whether anything remains, and whether the debt is cancelled, since those facts explain a payment button that is not there.

In the payment handler the form values are read into locals before the service is called. I keep the reading order of amount, date, account and note, so with several invalid fields the same one is probably still reported first. Errors raised while reading the form stay outside the trace, because they are input slips that never reach the service. An entry of 150000 against a remaining 100000 with no account now has its attempt described as "kalandan fazla, hesapsız", and if BorcOde refuses it, that description stands next to the exception type. The call still receives the same five values.

Payments are materialised with ToList inside the timed delegate. They are now walked several times, for the sum, the counts and the rows, and this guarantees a single read whatever the service returns; it also keeps the measured time honest if the sequence is lazy. Apart from that, the row-building loop goes through the same items in the same order. The program creates this page through its parameterless constructor, which is untouched, so nothing changes for that caller.

A test would attach a listener to Trace.Listeners and pin down a few things: a refused payment yields one warning with the debt's id and the identical exception still reaches the caller; a successful save yields one information line; a plan that matches its debt is silent while one that is a single kuruş off warns. Most valuable is a check that neither the counterparty, the note nor the entered amount appears in any captured line, because that promise is the easiest to break later.

@@ -4,9 +4,12 @@
  * service using the show-closed toggle, and opening a row routes to Ac. Formu serves both creating
  * and editing, and adds an installment-plan section only for new records. Ac rebuilds its panel
  * from a freshly loaded status after each payment or cancellation, and every write action is gated
- * on KYaz.
+ * on KYaz. Loading the list and the payments, and every write, goes through IzliOku or IzliYaz,
+ * which trace ids, counts and durations but never names, amounts or notes.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +35,50 @@
         /// </summary>
         private KisiselServisi S => Ks.S(Db, O);
         private bool KYaz => Yazabilir("kisisel", "kisisel.yaz");
+
+        /// <summary>
+        /// Starts every trace line of this page, so a listener can pick them out.
+        /// </summary>
+        private const string IzOneki = "KsBorc · ";
+
+        private static void IzBilgi(string metin) => Trace.TraceInformation(IzOneki + metin);
+        private static void IzUyari(string metin) => Trace.TraceWarning(IzOneki + metin);
+
+        /// <summary>
+        /// Runs one service call, traces its outcome and duration, and returns its result unchanged.
+        /// A failure is traced as a warning and rethrown as it is.
+        /// </summary>
+        private static T IzliOku<T>(string islem, string ayrinti, Func<T> cagri)
+        {
+            var sure = Stopwatch.StartNew();
+            T sonuc;
+            try
+            {
+                sonuc = cagri();
+            }
+            catch (Exception ex)
+            {
+                // The exception message can quote a name or an amount, so only the type and the
+                // stack are written.
+                IzUyari($"{islem} başarısız: {ayrinti}, {sure.ElapsedMilliseconds} ms, {ex.GetType().Name}{Environment.NewLine}{ex.StackTrace}");
+                throw;
+            }
+            // Outside the try, so a failing listener cannot make a finished call look failed.
+            IzBilgi($"{islem} tamam: {ayrinti}, {sure.ElapsedMilliseconds} ms");
+            return sonuc;
+        }
+
+        /// <summary>
+        /// Same as IzliOku, for writes whose result is not used.
+        /// </summary>
+        private static void IzliYaz(string islem, string ayrinti, Action cagri)
+        {
+            IzliOku(islem, ayrinti, () =>
+            {
+                cagri();
+                return true;
+            });
+        }
 
         protected override void Kur()
         {
@@ -53,7 +100,10 @@
 
         public override void Yenile()
         {
-            _t.Doldur(S.Borclar(_kapali));
+            var satirlar = IzliOku("borç listesi", "kapananlar=" + _kapali, () => S.Borclar(_kapali));
+            _t.Doldur(satirlar);
+            // Row counts next to the duration tell a slow query from a large list.
+            IzBilgi($"liste dolduruldu: {satirlar.Count()} satır, {satirlar.Count(x => x.GecikenKurus > 0)} gecikmiş");
         }
 
         private void Formu(KsBorc b)
@@ -100,7 +150,14 @@
                     // month gets its first installment on the 10th of the next.
                     if (adet is > 0) plan = KisiselServisi.TaksitPlani(x.TutarKurus, adet.Value, f.Tarih("ilk") ?? x.Tarih.AddMonths(1), f.Secili<KsPeriyot>("per"));
                 }
-                S.BorcKaydet(x, plan);
+                // An edit carries no plan, so a changed amount or currency is noted: it is the
+                // likely origin of a plan that no longer matches its debt.
+                var ayrinti = b.Id == 0
+                    ? $"yeni kayıt, {plan?.Count ?? 0} taksit"
+                    : $"borç {b.Id}" +
+                      (x.TutarKurus != b.TutarKurus ? ", tutar değişti" : "") +
+                      (x.ParaBirimi != b.ParaBirimi ? ", para birimi değişti" : "");
+                IzliYaz(b.Id == 0 ? "borç ekleme" : "borç düzenleme", ayrinti, () => S.BorcKaydet(x, plan));
                 Bildirim.Goster("Kaydedildi.", BildirimTuru.Olumlu);
                 return true;
             }, "Kaydet");
@@ -124,7 +181,26 @@
                 foreach (var k in taksitler) kutu.Children.Add(Ui.Metin($"{k.Sira}. {Tarih.Yaz(k.Vade)} · {Ks.Tutar(k.TutarKurus, b.ParaBirimi)}", 12.5, "Metin2"));
             }
             kutu.Children.Add(Ui.Metin("ÖDEMELER", 11, "Metin3", FontWeights.SemiBold));
-            foreach (var o in s.BorcOdemeleri(b.Id))
+            var odemeler = IzliOku("ödeme listesi", $"borç {b.Id}", () => s.BorcOdemeleri(b.Id).ToList());
+            // d may have been loaded earlier than the payments read here. A difference means that
+            // the paid figure and the payment list in this panel disagree.
+            var gecerli = odemeler.Where(x => !x.Iptal).Sum(x => x.TutarKurus);
+            if (gecerli != d.Odenen)
+            {
+                IzUyari($"borç {b.Id}: geçerli ödemelerin toplamı ödenen tutardan {(gecerli > d.Odenen ? "fazla" : "eksik")}");
+            }
+            // Debts without a plan are skipped; for the others the installments should add up to
+            // the amount of the debt.
+            var planli = taksitler.Sum(x => x.TutarKurus);
+            if (taksitler.Count > 0 && planli != b.TutarKurus)
+            {
+                IzUyari($"borç {b.Id}: taksit planının toplamı borç tutarından {(planli > b.TutarKurus ? "fazla" : "eksik")}");
+            }
+            // The last three values are the ones that decide whether the payment and edit
+            // buttons appear.
+            IzBilgi($"panel: borç {b.Id}, {taksitler.Count} taksit, {odemeler.Count} ödeme, {odemeler.Count(x => x.Iptal)} iptal ödeme, " +
+                $"yazma={KYaz}, kalan var={d.Kalan > 0}, borç iptal={b.Iptal}");
+            foreach (var o in odemeler)
             {
                 var satir = Ui.Yatay(Ui.Metin(Tarih.Yaz(o.Tarih) + " · " + Ks.Tutar(o.TutarKurus, b.ParaBirimi) +
                     (o.Iptal ? " · iptal" : "") + (o.Not != "" ? " · " + o.Not : ""), 12.5, "Metin2"));
@@ -133,7 +209,7 @@
                 {
                     if (Ui.Onayla("Ödeme iptali", "Bu ödeme iptal edilsin mi? Oluşan hesap hareketi de iptal edilir.", "İptal et", true))
                     {
-                        S.BorcOdemeIptal(o.Id);
+                        IzliYaz("ödeme iptali", $"borç {b.Id}, ödeme {o.Id}", () => S.BorcOdemeIptal(o.Id));
                         // Reopening with a freshly loaded status refreshes totals and buttons; the
                         // captured d would still hold the figures from before the cancellation.
                         Ac(S.BorcDurumu(b.Id));
@@ -157,7 +233,16 @@
                     {
                         // When the optional account is left empty, SeciliId yields null and that
                         // null is passed to BorcOde.
-                        S.BorcOde(b.Id, f.Para("tutar"), f.TarihZorunlu("t"), f.SeciliId("h"), f.Metin("n"));
+                        var tutar = f.Para("tutar");
+                        var tarih = f.TarihZorunlu("t");
+                        var hesap = f.SeciliId("h");
+                        var aciklama = f.Metin("n");
+                        // Whether the entry exceeds the remainder is traced instead of the amount;
+                        // it is the first thing to know about a refused payment.
+                        var ayrinti = $"borç {b.Id}" +
+                            (tutar > d.Kalan ? ", kalandan fazla" : ", kalan içinde") +
+                            (hesap is null ? ", hesapsız" : ", hesaplı");
+                        IzliYaz("ödeme kaydı", ayrinti, () => S.BorcOde(b.Id, tutar, tarih, hesap, aciklama));
                         Bildirim.Goster("Ödeme kaydedildi.", BildirimTuru.Olumlu);
                         Ac(S.BorcDurumu(b.Id));
                         // Returns false, whereas Formu's save returns true; this callback has
